The pool-side building cannot be moved. PoolSideRenderMatrix can be set from outside, but drawing ignores it, so the model stays at the world origin with its light at a fixed world point, and BuildingLocation, which 3D sounds are attached to, stays at zero.

Setting PoolSideRenderMatrix should move the drawn model, its light and BuildingLocation together. Callers should also be able to stand the building at a position with a heading in degrees, at normal size, without composing a matrix. A placement that flattens the building should draw nothing. With the default placement, everything must look and sound as it does now.

PoolSideRenderMatrix is a public property with a getter and a setter, and it starts as a scale of one on every axis. The setter only stores the value. DrawBuilding builds its own local rotation from a scale of 0.01 and a turn of 90 degrees, and each mesh's world matrix is its parent bone transform times that rotation. The stored matrix never enters the product, so assigning it has no visible effect. The property promises a placement that the drawing code does not deliver.

Two other things belong to the building's place in the world, and both are fixed as well. The light position handed to the effect is a literal (1, 50, 2), and the constructor puts buildingLocation at Vector3.Zero. The gameplay screen plays two 3D cues, a background and a water stream, against BuildingLocation. If I multiplied the placement into the mesh matrices and stopped there, a moved building would leave its sound and its light behind at the origin. All three have to follow one value.

I make PoolSideRenderMatrix that single value, because it already exists, is public and has a default that means no change. The alternative is to treat BuildingLocation.Position as the source and read it while drawing. That carries only a translation, so heading and scale would still need the matrix, and the two could disagree. Going from the matrix to the location loses nothing, since the translation part of the matrix is exactly the position the sound needs.

The setter therefore stores the matrix and calls one private method that derives the rest: the light position, the location's position and whether the building can be drawn. The constructor calls the same method in place of its own zero assignment. The starting state and every later state then come from the same code, and I cannot forget one of the derived values in one path. buildingLocation is created on the line before that call, so it is ready when the method writes to it.

Order matters in the world product. XNA uses row vectors, so the leftmost matrix applies first. The bone transform comes first, then the fixed correction from model units and heading, then the placement. Putting the placement before the correction would shrink its translation by 0.01 and turn it by 90 degrees, and the model would no longer stand where BuildingLocation says. The correction itself does not depend on the call, so I lift it out of DrawBuilding into a static field with a comment that says what it is for.

For the light I transform the offset (1, 50, 2) as a point by the placement. A turned building keeps the light on the same side of it, and a building scaled by two gets the light at (2, 100, 4), so its proportions to the model hold. Adding only the translation would be simpler, but the lit side would then change with the heading, and that does not fit a light treated as part of the building's setup. The light colour stays as it is.

Take the default first. The placement is the identity, so multiplying by it leaves each world matrix as it was, the light comes out at (1, 50, 2) and the location at (0, 0, 0). Those are the values in use today. The gameplay screen constructs the building, draws it with two different view matrices and plays its cues, and all of that keeps its signatures and its results. The view and projection arguments play no part in the placement, so both draws put the building in the same spot.

Now take a placement that is a pure translation of (20, 0, -5). A model point at (100, 0, 0) on a mesh with an identity bone transform lands at about (0, 0, -1) under the present code, whatever the property holds. With the placement applied it lands at about (20, 0, -6). The light goes from (1, 50, 2) to (21, 50, -3), and BuildingLocation goes from zero to (20, 0, -5). With a heading of 90 degrees and no translation, the light goes to about (2, 50, -1) instead.

Once the matrix counts, its content can cause trouble that was impossible while it was ignored. A scale of zero, or an all-zero matrix, has a determinant of zero, so the world matrix has no inverse, and the shader probably needs that inverse for its normals. Drawing would feed it infinities or NaN. Throwing from the setter would punish an assignment that is accepted today, so I let DrawBuilding return early instead. A building flattened to nothing has nothing sensible to show, and scaling to zero becomes a harmless way to hide it. The check is for exactly zero, so a very small but valid scale still draws.

Composing a matrix by hand is easy to get wrong, mostly over the order of rotation and translation. I add a small public method, PlaceAt, that takes a position and a heading in degrees, in line with the degrees already used for the correction. It goes through the property, so it gets the same updates. It replaces the whole placement, including any scale set before, and its comment has to say so. Anyone who wants a scale still assigns the matrix.

Two behaviours deserve care. Each assignment of the matrix overwrites BuildingLocation.Position, so a position written directly to that item lasts only until the next placement; the comment on the property tells readers that the position follows the matrix. Also, whether some other code already assigns PoolSideRenderMatrix still has to be checked, because such a value would start to take effect. A cue that is already playing probably follows the same item, since the object stays the same and only its position changes.

A test should pin the default first: the matrix is the identity and BuildingLocation sits at zero after construction. Next, assigning a translation should move BuildingLocation to that translation on the same object, and placing at (20, 0, -5) with any heading should give that position with the rotation in the matrix. On the drawing side, the effect's light1Pos should read (1, 50, 2) by default and (21, 50, -3) after the translation. A zero scale should draw no mesh, and a later valid placement should bring the building back.

@@ -11,17 +11,33 @@
 
         GameItem buildingLocation;
 
+        /// <summary>
+        /// Where the building stands in the world. Its position follows PoolSideRenderMatrix.
+        /// </summary>
         public GameItem BuildingLocation { get { return buildingLocation; } }
 
         FixedCamera Camera;
 
+        // Brings the model from its own units and heading to world ones, before it is placed.
+        static readonly Matrix modelCorrection = Matrix.CreateScale(0.01f, 0.01f, 0.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90));
+
+        // Position of the light relative to the building.
+        static readonly Vector3 lightOffset = new Vector3(1, 50, 2);
+
         Matrix poolSideRenderMatrix = Matrix.CreateScale(1f, 1f, 1f);
 
-
+        /// <summary>
+        /// Placement of the building in the world. Setting it moves the model,
+        /// its light and BuildingLocation together.
+        /// </summary>
         public Matrix PoolSideRenderMatrix
         {
             get { return poolSideRenderMatrix; }
-            set { poolSideRenderMatrix = value; }
+            set
+            {
+                poolSideRenderMatrix = value;
+                ApplyPlacement();
+            }
         }
 
         public NewSeltano3(Game game)
@@ -32,7 +48,7 @@
             testPool.CopyAbsoluteBoneTransformsTo(transform);
             Camera = game.Services.GetService(typeof(FixedCamera)) as FixedCamera;
             buildingLocation = new GameItem();
-            buildingLocation.Position = Vector3.Zero;
+            ApplyPlacement();
         }
 
         /// <summary>
@@ -49,6 +65,10 @@
         Effect myEffect;
         Effect angelEffect;
         Tents tent;
+
+        // Both are derived from poolSideRenderMatrix in ApplyPlacement.
+        Vector3 lightPosition;
+        bool canDraw;
 
         Matrix[] transform;
         /// <summary>
@@ -71,10 +91,39 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Stands the building at a point in the world, at its normal size.
+        /// Replaces the whole placement, including any scale set before.
+        /// </summary>
+        /// <param name="position">World position of the building.</param>
+        /// <param name="heading">Turn about the vertical axis, in degrees.</param>
+        public void PlaceAt(Vector3 position, float heading)
+        {
+            PoolSideRenderMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(heading)) * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Brings everything that belongs to the building in line with its placement.
+        /// </summary>
+        void ApplyPlacement()
+        {
+            lightPosition = Vector3.Transform(lightOffset, poolSideRenderMatrix);
+            buildingLocation.Position = poolSideRenderMatrix.Translation;
+
+            // A flattened building has no inverse world matrix to light it with.
+            canDraw = poolSideRenderMatrix.Determinant() != 0f;
+        }
+
+        /// <summary>
+        /// Draws the building where PoolSideRenderMatrix places it.
+        /// Draws nothing if that matrix flattens the building.
+        /// </summary>
         public void DrawBuilding(Matrix view, Matrix proj, float elapsed)
         {
-
-            Matrix rotation = Matrix.CreateScale(0.01f, 0.01f, 0.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90));
+            if (!canDraw)
+            {
+                return;
+            }
 
             // Look up the bone transform matrices.
             transform = new Matrix[testPool.Bones.Count];
@@ -85,7 +134,7 @@
             // Draw the model.
             foreach (ModelMesh mesh in testPool.Meshes)
             {
-                world = transform[mesh.ParentBone.Index] * rotation;
+                world = transform[mesh.ParentBone.Index] * modelCorrection * poolSideRenderMatrix;
 
                 foreach (Effect effect in mesh.Effects)
                 {
@@ -95,7 +144,7 @@
                     effect.Parameters["viewInv"].SetValue(Matrix.Invert(view));
                     effect.Parameters["world"].SetValue(world);
                     effect.Parameters["Culling"].SetValue(1);
-                    effect.Parameters["light1Pos"].SetValue(new Vector3(1, 50, 2));
+                    effect.Parameters["light1Pos"].SetValue(lightPosition);
                     effect.Parameters["light1Color"].SetValue(new Vector4(1, 1, 1, 1) * 2);
                 }
 
